Today a dropped connection to the controller ends the TCP session for good. When the controller closes the link, a receive or send fails, or a connect attempt fails, the client reports it once and stays idle until the application calls Connect again. On sites where the controller reboots or the network flickers, someone then has to reconnect by hand. The client should optionally restore the session by itself: it waits a configurable pause, retries up to a configurable number of times, and stops only when the application disconnects. Existing users must see no change unless they switch this on.

The client already keeps a clear model of a connection. The socket field holds the current socket, or null when there is no connection and no attempt under way. ConnectCallback finishes an attempt and starts the first receive. ReceiveCallback keeps one receive pending. Fail closes the socket and raises ConnectionFailed. The model has no idea of a session that outlives one socket. When the peer closes the link (EndReceive returns 0), ReceiveCallback calls Disconnect and raises OtherEvent with "Соединение закрыто удалённой стороной". When a receive or Send throws, Fail nulls the field and raises ConnectionFailed. After either, nothing happens until a caller calls Connect again.

The protocol layer subscribes to Connected, ConnectionFailed, DataReceived and OtherEvent on this client. Any recovery today has to live up there or with the user. The transport is the one place that knows whether a loss was its own doing (Disconnect) or came from the link, so this is where the retry belongs.

I want three public knobs. AutoReconnect defaults to false, so existing callers behave exactly as now. ReconnectInterval is the pause in milliseconds before each attempt. MaxReconnectAttempts limits retries in a row, with 0 meaning no limit. When the limit is reached the client raises OtherEvent with the message text as sender, the same convention as the remote-close message, and gives up.

The key piece of state is whether the session is still wanted. Connect sets it, Disconnect clears it, and running out of attempts clears it too. This is why ReceiveCallback can no longer call Disconnect on a remote close. Disconnect means "the user is done" and must cancel any retry, while a remote close must trigger one. So I split the socket teardown (Shutdown when connected, then Close) into a private helper. Disconnect keeps its outward behaviour: it raises no event, and it clears the field before closing, so the failing receive sees socket != s and stays silent. Disconnect now also cancels a pending retry even when the field is null, because between two attempts there is no socket, yet the user still expects Disconnect to stop everything.

The retry itself is a one-shot System.Threading.Timer created with ReconnectInterval as due time and Timeout.Infinite as period. A ThreadPool wait or a sleeping pool thread would also work, but the timer costs nothing while waiting and can be disposed to cancel. A cancelled timer can still have a callback already queued, so each schedule and cancel bumps a generation number and the callback gets its generation as state. A callback whose number no longer matches does nothing. The interval goes through Math.Max(0, …), because -1 would mean "never fire" and other negatives throw from the Timer constructor.

Races between Disconnect on the caller's thread and the timer on a pool thread are the real risk. If the timer checks "still wanted" and Disconnect clears the flag just before the timer stores its new socket, a connection would come up after the user disconnected. So the decision and the store happen under one lock. Disconnect clears the wanted flag, cancels the timer and takes the socket under that lock. The timer callback checks the flag and the field and stores its new socket under the same lock. Connect does its null check and store under it as well, and so does a small helper that clears the field only if it still holds a given socket. If the timer wins, Disconnect finds the new socket and closes it, and ConnectCallback then fails on EndConnect. BeginConnect, the thread-pool registration and all events stay outside the lock. A ConnectionFailed handler that marshals to a UI thread, while that thread waits in Disconnect, would otherwise deadlock.

The BeginConnect and RegisterWaitForSingleObject block, with its comments about the Mono behaviour and the -1 timeout, moves into a private method that both Connect and the timer call. Its catch still calls Fail. The comment about ConnectionFailed being raised before Connect returns gets reworded, since that is true only when Connect is the caller.

Fail decides whether to retry. It already clears the field only if it still holds s. I keep that through the helper, remember whether s was current, close, raise ConnectionFailed as before, and only then schedule a retry for a current socket. Raising the event first matters. A handler that calls Connect itself stores a new socket, so the schedule sees socket != null and backs off. A handler that calls Disconnect clears the wanted flag, so nothing is scheduled. An attempt ended by Disconnect still raises ConnectionFailed as the ConnectCallback comment says, but the socket is no longer current, so it is not retried. The stale-receive paths in ReceiveCallback already guard Fail with socket == s and need no change.

The scheduler bails out when AutoReconnect is off, the session is not wanted, a socket exists, or a timer is already pending. Otherwise it counts the attempt and arms the timer. When the count has reached a positive MaxReconnectAttempts, it clears the wanted flag under the lock and raises the exhaustion message after leaving it. A successful connect resets the count in ConnectCallback just before Connected is raised. A fresh Connect resets it too and cancels any pending timer, so a user who gets impatient during the pause connects at once with a full budget.

Here is an example with AutoReconnect true, MaxReconnectAttempts 3 and the controller off. Today Connect produces one ConnectionFailed and the client goes idle. With the new lines, the first failure schedules attempt 1, then attempt 2, then attempt 3. When the third retry fails, the count equals the limit, so the flag is cleared and OtherEvent reports that the attempts ran out. The caller sees four ConnectionFailed events and one OtherEvent. With AutoReconnect left false, the same call gives exactly the single ConnectionFailed of today, because the scheduler returns at its first check.

A second example covers a controller that reboots while connected. Today EndReceive returns 0, ReceiveCallback disconnects, OtherEvent fires and the session is over. With the new lines the same OtherEvent fires, with IsConnected already false because the field is cleared first. Then a retry is armed. When the controller is back, ConnectCallback starts the receive, resets the count and raises Connected again on a pool thread, so the protocol layer can Resend lastPacket.

Some things stay as they are. Send on a missing or unconnected socket still only raises ConnectionFailed and schedules nothing, because that path never calls Fail and it also fires during the pause between attempts. IsConnected reads false throughout the pause. A second Connect while a socket exists still does nothing. The file header and the comments on Disconnect and the remote-close branch need rewording to match the new behaviour.

Tests should pin down several things. The default is off and gives one ConnectionFailed per failure. A remote close with AutoReconnect on leads to a new Connected. Disconnect during the pause prevents any further attempt. Disconnect during a retry attempt closes that socket without retrying. Exhaustion after exactly MaxReconnectAttempts retries raises the OtherEvent. A successful reconnect restores the full retry budget.

@@ -7,6 +7,11 @@
  * while the socket field still holds that same socket. Disconnect and Fail clear the field, so
  * callbacks from an abandoned socket can tell they are stale. Send and Resend write synchronously
  * on the caller's thread.
+ *
+ * With AutoReconnect set, losing the current connection or failing an attempt does not end the
+ * session: after ReconnectInterval milliseconds a one-shot timer starts a new attempt on a pool
+ * thread, up to MaxReconnectAttempts in a row (0 means no limit). Only Disconnect ends the session
+ * for good and cancels a pending attempt; a successful connect resets the count.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +41,30 @@
         private byte[] receiveBuf = new byte[4096];
 
         /// <summary>
+        /// Guards changes of the socket field together with the reconnect state, so a Disconnect
+        /// and a reconnect timer firing at the same moment cannot both win.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from Connect until Disconnect (or until the attempts run out): the session is
+        /// wanted, so a lost connection is to be restored when AutoReconnect is set.
+        /// </summary>
+        private bool reconnectWanted;
+        /// <summary>
+        /// Reconnect attempts scheduled since the last successful connect
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// Pending one-shot reconnect timer, null when none is pending
+        /// </summary>
+        private Timer reconnectTimer;
+        /// <summary>
+        /// Bumped on every schedule and cancel; a timer callback whose number no longer matches
+        /// was cancelled after it had been queued and does nothing.
+        /// </summary>
+        private int reconnectGeneration;
+
+        /// <summary>
         /// Последний отправленный пакет (его повторяет Resend)
         /// </summary>
         public byte[] lastPacket;
@@ -58,6 +87,21 @@
         /// </summary>
         public int Baudrate { get; set; }
 
+        /// <summary>
+        /// Восстанавливать соединение после обрыва или неудачной попытки подключения
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Пауза перед каждой попыткой переподключения, мс
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 5000;
+
+        /// <summary>
+        /// Сколько попыток переподключения подряд допускается (0 — без ограничения)
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
         public bool IsConnected
         {
             // Socket.Connected stays false until EndConnect succeeds, so this is false for the
@@ -80,14 +124,182 @@
         /// </summary>
         public void Connect()
         {
-            // While a socket exists, whether connecting or connected, a second call does nothing;
-            // Disconnect must come first.
-            if (socket != null) return;
-
-            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // The socket is stored before the attempt ends, so a Disconnect during the attempt
-            // closes it, and ConnectCallback then fails on EndConnect.
-            socket = s;
+            Socket s;
+            lock (stateLock)
+            {
+                // While a socket exists, whether connecting or connected, a second call does nothing;
+                // Disconnect must come first.
+                if (socket != null) return;
+
+                // A call made while a reconnect is pending starts the attempt now and begins a
+                // fresh count.
+                reconnectWanted = true;
+                reconnectAttempts = 0;
+                CancelReconnect();
+
+                s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The socket is stored before the attempt ends, so a Disconnect during the attempt
+                // closes it, and ConnectCallback then fails on EndConnect.
+                socket = s;
+            }
+            StartAttempt(s);
+        }
+
+        public void Disconnect()
+        {
+            Socket s;
+            lock (stateLock)
+            {
+                // The session ends here, so a pending reconnect is cancelled even when there is
+                // no socket at the moment (between two attempts).
+                reconnectWanted = false;
+                CancelReconnect();
+
+                s = socket;
+                if (s == null) return;
+
+                // The field is cleared before Close. The receive that fails on the close then sees
+                // socket != s and raises nothing, and Disconnect itself raises no event.
+                socket = null;
+            }
+            CloseSocket(s);
+        }
+
+        public void Send(byte[] data)
+        {
+            // The packet is kept even if it is never sent, so Resend can repeat it after a
+            // reconnect.
+            lastPacket = data;
+
+            Socket s = socket;
+            // The socket is left as it is here; only the event reports the failure.
+            if (s == null || !s.Connected)
+            {
+                ConnectionFailed?.Invoke(this, new TransportServiceEventArgs(null));
+                return;
+            }
+
+            try
+            {
+                s.Send(data);
+            }
+            catch (Exception ex)
+            {
+                Fail(s, ex);
+            }
+        }
+
+        public void Resend()
+        {
+            // This goes through Send, so it takes the same failure path and keeps the same
+            // lastPacket.
+            if (lastPacket != null)
+                Send(lastPacket);
+        }
+
+        #endregion
+
+        private void ConnectCallback(IAsyncResult ar)
+        {
+            Socket s = (Socket)ar.AsyncState;
+            try
+            {
+                // Fail is called here without the socket == s check, so an attempt ended by
+                // Disconnect still raises ConnectionFailed.
+                s.EndConnect(ar);
+                // Starting the receive before Connected is raised means a handler that sends at
+                // once already has the receive loop running.
+                s.BeginReceive(receiveBuf, 0, receiveBuf.Length, SocketFlags.None, ReceiveCallback, s);
+            }
+            catch (Exception ex)
+            {
+                Fail(s, ex);
+                return;
+            }
+
+            // A working connection restores the full budget of reconnect attempts.
+            lock (stateLock) reconnectAttempts = 0;
+            Connected?.Invoke(this, new TransportServiceEventArgs(null));
+        }
+
+        private void ReceiveCallback(IAsyncResult ar)
+        {
+            Socket s = (Socket)ar.AsyncState;
+            int n;
+            try
+            {
+                n = s.EndReceive(ar);
+            }
+            catch (Exception ex)
+            {
+                // An error from a socket that is no longer current is dropped without an event.
+                if (socket == s) Fail(s, ex);
+                return;
+            }
+
+            if (n == 0)
+            {
+                // Контроллер закрыл соединение
+                if (ReleaseSocket(s))
+                {
+                    // The field is cleared and the socket closed first, so OtherEvent handlers
+                    // already see IsConnected as false. The sender of OtherEvent is the message
+                    // text, not this object. Unlike Disconnect, this keeps the session, so a
+                    // reconnect follows when AutoReconnect is set.
+                    CloseSocket(s);
+                    OtherEvent?.Invoke("Соединение закрыто удалённой стороной", new TransportServiceEventArgs(null));
+                    ScheduleReconnect();
+                }
+                return;
+            }
+
+            // The bytes must be copied because the next receive overwrites receiveBuf. For
+            // example, 5 bytes received give a 5-byte array.
+            byte[] data = new byte[n];
+            Array.Copy(receiveBuf, data, n);
+            try
+            {
+                // The sender is the socket, not this object. A handler exception is only logged,
+                // so the receive loop goes on.
+                DataReceived?.Invoke(s, new TransportServiceEventArgs(data));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("TCPClient.DataReceived: " + ex);
+            }
+
+            try
+            {
+                if (socket == s)
+                    s.BeginReceive(receiveBuf, 0, receiveBuf.Length, SocketFlags.None, ReceiveCallback, s);
+            }
+            catch (Exception ex)
+            {
+                if (socket == s) Fail(s, ex);
+            }
+        }
+
+        /// <summary>
+        /// Закрывает сокет после ошибки и сообщает о ней
+        /// </summary>
+        private void Fail(Socket s, Exception ex)
+        {
+            Debug.WriteLine("TCPClient: " + ex.Message);
+            // The field is cleared only if it still holds s, so a socket from a later Connect is
+            // kept. The close and the event happen in every case; a reconnect is scheduled only
+            // for the current socket, so an attempt ended by Disconnect is not retried. The event
+            // comes first, so a handler that calls Connect or Disconnect itself takes precedence.
+            bool current = ReleaseSocket(s);
+            s.Close();
+            ConnectionFailed?.Invoke(this, new TransportServiceEventArgs(null));
+            if (current) ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Запускает попытку подключения уже сохранённого в поле сокета
+        /// </summary>
+        private void StartAttempt(Socket s)
+        {
             try
             {
                 // Mono never calls a BeginConnect callback when connect fails at once (as for
@@ -99,145 +311,88 @@
             }
             catch (Exception ex)
             {
-                // This runs on the caller's thread, so ConnectionFailed may be raised before
-                // Connect returns.
+                // This runs on the thread that started the attempt, so for Connect the
+                // ConnectionFailed event may be raised before Connect returns.
                 Fail(s, ex);
             }
         }
 
-        public void Disconnect()
-        {
-            Socket s = socket;
-            if (s == null) return;
-
-            // The field is cleared before Close. The receive that fails on the close then sees
-            // socket != s and raises nothing, and Disconnect itself raises no event.
-            socket = null;
+        /// <summary>
+        /// Clears the field if it still holds s; tells whether s was the current socket
+        /// </summary>
+        private bool ReleaseSocket(Socket s)
+        {
+            lock (stateLock)
+            {
+                if (socket != s) return false;
+                socket = null;
+                return true;
+            }
+        }
+
+        private static void CloseSocket(Socket s)
+        {
             try { if (s.Connected) s.Shutdown(SocketShutdown.Both); }
             catch { }
             s.Close();
         }
 
-        public void Send(byte[] data)
-        {
-            // The packet is kept even if it is never sent, so Resend can repeat it after a
-            // reconnect.
-            lastPacket = data;
-
-            Socket s = socket;
-            // The socket is left as it is here; only the event reports the failure.
-            if (s == null || !s.Connected)
-            {
-                ConnectionFailed?.Invoke(this, new TransportServiceEventArgs(null));
-                return;
-            }
-
-            try
-            {
-                s.Send(data);
-            }
-            catch (Exception ex)
-            {
-                Fail(s, ex);
-            }
-        }
-
-        public void Resend()
-        {
-            // This goes through Send, so it takes the same failure path and keeps the same
-            // lastPacket.
-            if (lastPacket != null)
-                Send(lastPacket);
-        }
-
-        #endregion
-
-        private void ConnectCallback(IAsyncResult ar)
-        {
-            Socket s = (Socket)ar.AsyncState;
-            try
-            {
-                // Fail is called here without the socket == s check, so an attempt ended by
-                // Disconnect still raises ConnectionFailed.
-                s.EndConnect(ar);
-                // Starting the receive before Connected is raised means a handler that sends at
-                // once already has the receive loop running.
-                s.BeginReceive(receiveBuf, 0, receiveBuf.Length, SocketFlags.None, ReceiveCallback, s);
-            }
-            catch (Exception ex)
-            {
-                Fail(s, ex);
-                return;
-            }
-
-            Connected?.Invoke(this, new TransportServiceEventArgs(null));
-        }
-
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            Socket s = (Socket)ar.AsyncState;
-            int n;
-            try
-            {
-                n = s.EndReceive(ar);
-            }
-            catch (Exception ex)
-            {
-                // An error from a socket that is no longer current is dropped without an event.
-                if (socket == s) Fail(s, ex);
-                return;
-            }
-
-            if (n == 0)
-            {
-                // Контроллер закрыл соединение
-                if (socket == s)
+        /// <summary>
+        /// Планирует следующую попытку переподключения, если она разрешена
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (stateLock)
+            {
+                // Nothing to do when reconnecting is off, the session has been ended, a new
+                // attempt is already under way or one is already pending.
+                if (!AutoReconnect || !reconnectWanted || socket != null || reconnectTimer != null)
+                    return;
+
+                if (MaxReconnectAttempts <= 0 || reconnectAttempts < MaxReconnectAttempts)
                 {
-                    // Disconnect runs first, so OtherEvent handlers already see IsConnected as
-                    // false. The sender of OtherEvent is the message text, not this object.
-                    Disconnect();
-                    OtherEvent?.Invoke("Соединение закрыто удалённой стороной", new TransportServiceEventArgs(null));
+                    reconnectAttempts++;
+                    reconnectGeneration++;
+                    // A negative interval would make the timer wait forever (-1) or throw.
+                    reconnectTimer = new Timer(ReconnectTimerCallback, reconnectGeneration,
+                        Math.Max(0, ReconnectInterval), Timeout.Infinite);
+                    return;
                 }
-                return;
-            }
-
-            // The bytes must be copied because the next receive overwrites receiveBuf. For
-            // example, 5 bytes received give a 5-byte array.
-            byte[] data = new byte[n];
-            Array.Copy(receiveBuf, data, n);
-            try
-            {
-                // The sender is the socket, not this object. A handler exception is only logged,
-                // so the receive loop goes on.
-                DataReceived?.Invoke(s, new TransportServiceEventArgs(data));
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("TCPClient.DataReceived: " + ex);
-            }
-
-            try
-            {
-                if (socket == s)
-                    s.BeginReceive(receiveBuf, 0, receiveBuf.Length, SocketFlags.None, ReceiveCallback, s);
-            }
-            catch (Exception ex)
-            {
-                if (socket == s) Fail(s, ex);
-            }
-        }
-
-        /// <summary>
-        /// Закрывает сокет после ошибки и сообщает о ней
-        /// </summary>
-        private void Fail(Socket s, Exception ex)
-        {
-            Debug.WriteLine("TCPClient: " + ex.Message);
-            // The field is cleared only if it still holds s, so a socket from a later Connect is
-            // kept. The close and the event happen in every case.
-            if (socket == s) socket = null;
-            s.Close();
-            ConnectionFailed?.Invoke(this, new TransportServiceEventArgs(null));
+
+                reconnectWanted = false;
+            }
+            // Raised outside the lock, like the other events; the sender is the message text.
+            OtherEvent?.Invoke("Попытки переподключения исчерпаны", new TransportServiceEventArgs(null));
+        }
+
+        /// <summary>
+        /// Must be called under stateLock
+        /// </summary>
+        private void CancelReconnect()
+        {
+            reconnectGeneration++;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        private void ReconnectTimerCallback(object state)
+        {
+            Socket s;
+            lock (stateLock)
+            {
+                if ((int)state != reconnectGeneration) return;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+                if (!reconnectWanted || socket != null) return;
+
+                s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Stored under the lock, so a Disconnect that comes next finds and closes it.
+                socket = s;
+            }
+            StartAttempt(s);
         }
     }
 }
